The motor series adapter answers two questions from the same stored value: whether current calculation is allowed for a series, and which calculation strategy applies. Today each answer looks that value up with its own copy of the query, including its own handling of a series that has no row, so a later correction could reach one answer and miss the other. The yes/no methods also start from a positive result that is never used, which misleads readers. Rework the adapter so both answers rest on one lookup. Every answer, including for an unknown series, must stay as it is.

IsCurrentCalculationAllowed and GetCurrentCalculationStrategy depend on one column, CurrentCalculationHandling, for one series id. Each opens a context, goes through PortSelMotorSeries with AsNoTracking and QueryMotorSeriesId, selects the column and takes FirstOrDefault. The chains are identical; only what happens to the value afterwards differs. One compares it with NoLimitation and CalculateButRestrictedUse, the other passes it to ToSizerEnum.

That repetition matters because the two answers have to agree. Permission and strategy describe the same series, and a caller that asks both should never get replies based on different readings of the table. At the moment nothing but discipline ensures this. If someone later adds an ordering to the query, an extra filter, or a different fallback for a missing row, they have to remember that the same chain sits in the neighbouring method. Forgetting it would compile cleanly and show up only as a permission that contradicts the strategy.

There is a smaller awkwardness in the two methods that return a bool. Both begin with a local called result set to true, and both assign it unconditionally inside the using block before returning it. The initial value can never be observed, yet it reads like a permissive fallback. In IsCurrentCalculationAllowed that is actively misleading, because the answer for a missing row comes from comparing the enum's default value and has nothing to do with the initial true.

I want one private method, ReadCurrentCalculationHandling, that owns the query and the fallback and returns the stored CurrentCalculationHandlingDb. The permission check becomes a comparison on that value, and the strategy becomes a conversion of it. Returning the database enum rather than the domain strategy is deliberate: the permission rule is phrased in terms of the stored members, and expressing it through the converted strategy would make it depend on how ToSizerEnum maps values, which is a separate concern.

The other obvious route is to let IsCurrentCalculationAllowed call GetCurrentCalculationStrategy and decide from the result, but that has exactly this dependency on the mapping. I also consider a general helper that takes a delegate and runs it against a fresh context, so that the manufacturer flag query could use it too. That would save one using block and cost an extra layer of indirection in a very small class. The flag reads a different column and reduces it with All, so it shares no rule with the other two; there I only drop the unused starting value and return the query result directly.

Two inputs show that nothing moves. For a series stored with CalculateButRestrictedUse, the present permission method fetches that member, the second comparison matches, and it returns true; the strategy method converts the same member. With the shared lookup, the same member comes back and goes through the same comparison and the same conversion. For an id with no matching row, FirstOrDefault gives default(CurrentCalculationHandlingDb) in both present methods, and the shared lookup gives that same default, so permission and strategy again come out as they do now. For the flag, an id with no rows still yields true, since All over an empty sequence is true, and one unflagged row among several still yields false.

One ordering detail does shift. The conversion currently happens inside the using block, while afterwards it runs once the lookup has returned and its context is disposed. The value is a plain enum already materialised by FirstOrDefault, so the conversion needs nothing from the context. Each public call still opens one context and runs one query. I am not keeping the value between calls either: the adapter is registered as a singleton behind IDBAdapterForMotorSeries, so a remembered value would live as long as the application, and that is a different decision from this one.

The public signatures and the constructor stay put, which matters because several motor tests build the adapter directly with a provider. The opening comment should say that the handling is read in one place, so the next person knows where a change to the lookup belongs. The new method should also state plainly that a missing series is indistinguishable from one stored with the default value, because that is now a property of a single spot and easy to overlook from the callers.

A test worth having would seed one series per handling member and check permission and strategy side by side, expecting permission only for NoLimitation and CalculateButRestrictedUse. A second case should use an id with no row and assert that both answers match those for the enum's default value. For the flag, three cases are enough: all matching rows flagged, one row not flagged, and no rows at all, which must remain true.

@@ -1,8 +1,9 @@
 /*
  * Reads per-series calculation settings and a Siemens flag from the motor series table for
- * portfolio selection. Each method opens its own context from the injected provider, runs one
+ * portfolio selection. Each call opens its own context from the injected provider, runs one
  * no-tracking query filtered by series id, and disposes the context before returning, so the
- * adapter keeps no state between calls.
+ * adapter keeps no state between calls. The current calculation handling is read in one place
+ * only; the permission check and the strategy are both derived from that value.
  */
 using System.Linq;
 using Shared.Database.Infrastructure.DbContext;
@@ -31,54 +32,47 @@
         /// </summary>
         public bool IsCurrentCalculationAllowed(int seriesId)
         {
-            var result = true;
+            var currentCalculationHandlingDb = ReadCurrentCalculationHandling(seriesId);
 
-            using (var context = _dbContextProvider.GetDbContext())
-            {
-                var currentCalculationHandlingDb = context.PortSelMotorSeries
-                    .AsNoTracking()
-                    .QueryMotorSeriesId(seriesId)
-                    .Select(x => x.CurrentCalculationHandling)
-                    .FirstOrDefault();
-
-                result = currentCalculationHandlingDb == CurrentCalculationHandlingDb.NoLimitation ||
-                         currentCalculationHandlingDb == CurrentCalculationHandlingDb.CalculateButRestrictedUse;
-            }
-
-            return result;
+            return currentCalculationHandlingDb == CurrentCalculationHandlingDb.NoLimitation ||
+                   currentCalculationHandlingDb == CurrentCalculationHandlingDb.CalculateButRestrictedUse;
         }
 
         public CurrentCalculationStrategy GetCurrentCalculationStrategy(int seriesId)
         {
-            using (var context = _dbContextProvider.GetDbContext())
-            {
-                // ToSizerEnum converts the stored value to the domain strategy; when no row
-                // matches, the enum's default value is converted instead.
-                return context.PortSelMotorSeries
-                    .AsNoTracking()
-                    .QueryMotorSeriesId(seriesId)
-                    .Select(x => x.CurrentCalculationHandling)
-                    .FirstOrDefault()
-                    .ToSizerEnum();
-            }
+            // ToSizerEnum converts the stored value to the domain strategy; when no row
+            // matches, the enum's default value is converted instead.
+            return ReadCurrentCalculationHandling(seriesId).ToSizerEnum();
         }
 
         public bool IsSiemensMotor(int seriesId)
         {
-            var result = true;
-
             using (var context = _dbContextProvider.GetDbContext())
             {
                 // All returns true on an empty sequence, so a series id with no rows reports true;
                 // otherwise every matching row must be flagged.
-                result = context.PortSelMotorSeries
+                return context.PortSelMotorSeries
                     .AsNoTracking()
                     .QueryMotorSeriesId(seriesId)
                     .Select(x => x.IsSiemens)
                     .All(x => x);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Single lookup of the stored handling of a series. If no row matches, the enum's default
+        /// value is returned, so a missing series looks the same as one stored with that value.
+        /// </summary>
+        private CurrentCalculationHandlingDb ReadCurrentCalculationHandling(int seriesId)
+        {
+            using (var context = _dbContextProvider.GetDbContext())
+            {
+                return context.PortSelMotorSeries
+                    .AsNoTracking()
+                    .QueryMotorSeriesId(seriesId)
+                    .Select(x => x.CurrentCalculationHandling)
+                    .FirstOrDefault();
+            }
         }
     }
 }
